The cash transaction list and its price filter always work with the foreign-currency total. When transactions in several currencies sit side by side, amounts in one column can't be compared, and one price range means something different for each row. The summary already reports the other total, TotalPriceWithVAT, as its TotalPrice. Let whoever creates the generator choose that home-currency total for listing and price filtering. Listed rows should then still carry the foreign-currency total as well. Without an explicit choice, everything must stay as it is today, including the summary.

GetTotalPricePropertyName answers one question for two consumers. Its comment says the name is both the last list column and the TotalPricePropertyName given to every section's params. Today the answer is fixed: nameof(CashTransaction.TotalPriceInForeignCurrency). There is no way to ask for anything else, short of deriving a class just to override that method.

That is awkward as soon as the transactions don't share a currency. The list does select CurrencyGuid, so a reader can tell what each amount is in, but the amounts themselves are not on one scale. A price range has the same trouble, since it is presumably compared with the raw number in that column whatever the currency is. The summary, on the other hand, already reads TotalPriceWithVAT as TotalPrice and keeps TotalPriceInForeignCurrency under its own name. So the file itself already treats the two as separate totals. I infer from this pairing that TotalPriceWithVAT is the home-currency amount; that reading should be confirmed against the model before relying on it.

Take a transaction whose TotalPriceInForeignCurrency is 100 and whose TotalPriceWithVAT is 2500, next to a domestic one where both are 2500. Under the present lines the name returned is "TotalPriceInForeignCurrency", so the list shows 100 and 2500, and a range of 1000 to 5000 should keep only the second. With the home-currency choice the name is "TotalPriceWithVAT", the list shows 2500 twice, and the same range should keep both. Without that choice the name is the same as now, and so is the outcome.

I make the choice a constructor argument of a small enum type, exposed through a get-only property. A bool would be shorter, but a bare true at the construction site says nothing about which total it selects. A settable property would let the answer change between building the filter and building the list, and those two must agree. Fixing the value at construction rules that out for any one instance.

The parameterless constructor has to be written out, because declaring another constructor removes the implicit one. It delegates with Foreign, so code that creates the generator without arguments gets what it gets today. I prefer two constructors to one with an optional parameter, because a container or a new() constraint may need a genuine parameterless one. I also declare it first, in case the container simply picks the first constructor it finds. Foreign is the first enum member as well, so a default value of the type means the present behaviour too.

Switching only the list column, or only the filter, would be worse than the present state: a user would filter on one number and see another. Since both come from GetTotalPricePropertyName, making the decision inside that method keeps them together, and I don't need a second switch anywhere else for the filter.

The list needs one more thing. With the home total selected, the foreign total is no longer supplied through that shared name, yet CurrencyGuid is still selected and has little meaning without the amount it belongs to. So in that mode GetDocumentSqlSelectPartColumns also yields TotalPriceInForeignCurrency, after TransactionType. Putting it last leaves the order of the columns before it alone. In the default mode it is not yielded, because the shared name already brings it in and a second copy would only be a duplicate.

For the home total I use a private constant holding "TotalPriceWithVAT" and let the summary's TotalPrice line use the same constant. The summary spells this column as plain text, so I know the name is valid in SQL for this table, and sharing it ties the list to the figure the summary reports. The interpolated text comes out the same: for an alias of CT it is still " CT.TotalPriceWithVAT AS TotalPrice ". The summary doesn't look at the new choice at all, since it already returns both totals under distinct names.

Two things outside these lines still have to be checked. The type that list rows are read into must have a member for TotalPriceWithVAT; it probably does, if rows are read into the cash transaction model, but a narrower row type would lose the value silently or fail. Any screen that shows the list amount also has to read that member when it asks for the home total, and label it with the home currency instead of the one behind CurrencyGuid. An enum value outside the two defined members behaves as Foreign, which I find acceptable for a setting chosen in code.

A test should pin the default first: a generator made without arguments lists the foreign total once, has no TotalPriceWithVAT through the total-price name, and ends its list columns with TransactionType. A second one, made with Home, should produce both totals, with the foreign one last, and a price range that refers to TotalPriceWithVAT. It's also worth asserting that the summary columns are identical for both instances. The two-transaction example above, run against an in-memory database, would cover the visible effect.

@@ -3,9 +3,11 @@
  * document generator. Filtering first applies the common document sections and then five
  * cash-specific ones (tax date, payment date, payment, transaction type, liquidation type) to one
  * shared result object. The document item table name comes from the SQLite mapping of
- * CashTransactionItem. The total-price column is the foreign-currency total. Listing adds currency
- * and transaction type to the common columns. The summary column set is written out here in full
- * and adds the transaction type as DocumentType.
+ * CashTransactionItem. The total-price column is the foreign-currency total unless the generator is
+ * created for the home-currency one. Listing adds currency and transaction type to the common
+ * columns, and also the foreign-currency total when the home-currency one takes its usual place.
+ * The summary column set is written out here in full, does not depend on that choice, and adds the
+ * transaction type as DocumentType.
  */
 using System.Collections.Generic;
 using MvvmCross;
@@ -20,8 +22,38 @@
 
 namespace Pohoda.Core.Filters.AgendaFilterSqlGenerators
 {
+    /// <summary>
+    /// Selects which total of a cash transaction is listed and filtered by price.
+    /// </summary>
+    public enum CashTransactionTotalPriceCurrency
+    {
+        /// <summary>The total in the currency of the transaction.</summary>
+        Foreign,
+
+        /// <summary>The total in the home currency, comparable across transactions.</summary>
+        Home
+    }
+
     public class CashTransactionAgendaFilterSqlGenerator : DocumentAgendaFilterSqlGeneratorBase<CashTransaction<CashTransactionItem>, IDocumentFilterSectionSqlGeneratorParams, CashTransactionAgendaFilterModel, DocumentAgendaFilterSqlGeneratorResult>
     {
+        private const string HomeCurrencyTotalColumnName = "TotalPriceWithVAT";
+
+        public CashTransactionAgendaFilterSqlGenerator()
+            : this(CashTransactionTotalPriceCurrency.Foreign)
+        {
+        }
+
+        public CashTransactionAgendaFilterSqlGenerator(CashTransactionTotalPriceCurrency totalPriceCurrency)
+        {
+            TotalPriceCurrency = totalPriceCurrency;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so that the list and the price filter built by one instance
+        /// always agree on the total they use.
+        /// </summary>
+        public CashTransactionTotalPriceCurrency TotalPriceCurrency { get; }
+
         /// <summary>
         /// The base call applies the common document sections and returns the result object. The
         /// cash sections are then added to that same instance, so the returned result carries both
@@ -56,13 +88,16 @@
         protected override string GetTotalPricePropertyName()
         {
             // This name is both the last list column and the TotalPricePropertyName passed to
-            // every section's params, so both use the foreign-currency total.
-            return nameof(CashTransaction.TotalPriceInForeignCurrency);
+            // every section's params, so both follow the selected currency together.
+            return TotalPriceCurrency == CashTransactionTotalPriceCurrency.Home
+                ? HomeCurrencyTotalColumnName
+                : nameof(CashTransaction.TotalPriceInForeignCurrency);
         }
 
         /// <summary>
         /// Yields the base's twelve common columns first, then CurrencyGuid and TransactionType,
-        /// each qualified with the table alias.
+        /// each qualified with the table alias. When the home-currency total is selected, the
+        /// foreign-currency total follows as the last column.
         /// </summary>
         protected override IEnumerable<string> GetDocumentSqlSelectPartColumns(FilterQueryTableInfo tableInfo)
         {
@@ -73,6 +108,13 @@
 
             yield return tableInfo.GetColumnWithAlias(nameof(CashTransaction.CurrencyGuid));
             yield return tableInfo.GetColumnWithAlias(nameof(CashTransaction.TransactionType));
+
+            // CurrencyGuid belongs to the foreign-currency total, so the rows keep that amount even
+            // when the total-price column holds the home-currency one.
+            if (TotalPriceCurrency == CashTransactionTotalPriceCurrency.Home)
+            {
+                yield return tableInfo.GetColumnWithAlias(nameof(CashTransaction.TotalPriceInForeignCurrency));
+            }
         }
 
         /// <summary>
@@ -82,7 +124,8 @@
         protected override IEnumerable<string> GetSelectSqlPartColumnsForSummary(FilterQueryTableInfo tableInfo,
             FilterQueryTableInfo documentItemTableInfo)
         {
-            yield return $" {tableInfo.TableAlias}.TotalPriceWithVAT AS TotalPrice ";
+            // Both totals are always part of the summary, whichever one is listed and filtered.
+            yield return $" {tableInfo.TableAlias}.{HomeCurrencyTotalColumnName} AS TotalPrice ";
             yield return $" ({tableInfo.TableAlias}.PriceHighVAT + {tableInfo.TableAlias}.PriceLowVAT + {tableInfo.TableAlias}.PriceThirdVAT) AS TotalVat ";
 
             yield return $" {tableInfo.TableAlias}.TotalPriceInForeignCurrency AS TotalPriceInForeignCurrency ";
